Once a field evaluation has been requested, this player's fields stay locked for evaluation until a harvest animation finishes. If that harvest never comes, because the request is refused or lost, the player can never evaluate a field again for the rest of the game. The harvest animation also assumes the field has at least one card. On an empty field it fails before anything is scheduled, so dragging stays blocked and its promise never resolves. Overlapping harvests also unlock each other early. The lock should always end, and every harvest should finish cleanly.

Today the manager has one boolean, blockHarvest, that guards evaluation. EvaluateFieldClicked sets it to true just before it sends RequestEvaluateField. The only code that sets it back to false is the completion of the coin explosion at the end of HarvestField. CheckSafeRule returns !blockHarvest in both of its allowing branches, and it also feeds the gold preview on drop targets. So while the flag is up, no field can be evaluated and the preview shows no gold.

The weakness is that this lock depends completely on a later HarvestField call on the same manager. If the message manager rejects the request, or the answer never arrives, nothing ever clears the flag. Take fields holding 3, 1 and 0 cards and an evaluation of index 0. childCount 3 is greater than 1, so the rule would allow it, but after one unanswered request blockHarvest stays true and CheckSafeRule(0) returns false for the rest of the session.

HarvestField has a second way to leave things stuck. Inside its first Run.After callback it reads Fields[fieldIndex].GetChild(0) to find the gather point, and a comment marks a non-empty field as a precondition. With a count of 0, GetChild(0) throws inside the callback. The nested Run.After is never scheduled, layout stays disabled, CardDragHandler.blockDrag stays true, blockHarvest stays true, and the returned promise never resolves. Any caller chaining on it stalls as well.

A third, smaller problem: if two HarvestField calls overlap on one manager, the first to finish clears blockHarvest and sets blockDrag to false while the second is still tweening cards.

I want the lock to describe its real state instead of being a flag that code flips by hand. A request is either pending or it is not, and some number of harvest animations are running. So I turn blockHarvest into a read-only private property. It is true when pendingEvaluationField is 0 or greater, or when harvestsRunning is above zero. CheckSafeRule keeps reading blockHarvest and does not change, so its doc line "blockHarvest vetoes both cases" stays true. The property stays private, so its callers, which only call CheckSafeRule, see no difference in signature.

For the lost request I add a timeout instead of an explicit "request refused" callback. A callback would need the message layer to call into this manager, and I can't add that from this class. A timeout works with no cooperation from anywhere else. EvaluateFieldClicked calls StartPendingEvaluation(index). That method records the index, bumps evaluationTicket, and schedules Run.After(evaluationTimeout, ...), which is how this file already schedules delayed work. When the timer fires, it does nothing unless its captured ticket still equals evaluationTicket and the evaluation is still pending. Otherwise it logs through Db.Log, clears the pending index and calls CheckHarvest(playerId). With the ticket, a timer left over from an earlier request cannot release a later one, because every new request and every harvest start increments the counter.

evaluationTimeout becomes a serialized field next to the existing harvest reference, defaulting to 5 seconds, so it can be tuned in the inspector without touching code. I don't put it on ParameterHolder, because that class belongs to the rest of the program. The value has to be well above the normal round trip, or a slow but valid answer would come after the block was already lifted. That case stays safe: HarvestField no longer depends on the pending state, so a late harvest still plays normally. The only risk is that the player could send a second request in the gap, and the server presumably judges that request on its own merits.

BeginHarvest and EndHarvest take over the bookkeeping that HarvestField did inline. BeginHarvest bumps the ticket, clears the pending index (the answer has come, so the timeout must not fire), increments harvestsRunning and sets CardDragHandler.blockDrag to true, as the second line of HarvestField did before. EndHarvest decrements the counter, clamped at zero with Mathf.Max, calls CheckHarvest(playerId) as before, and sets blockDrag to false only when the counter reaches zero. So overlapping harvests on one manager now hold both locks until the last of them finishes. blockDrag is static and shared, so harvests running on two different managers can still release it early. That was already true, and I note it in the doc comment by saying the counting is per manager.

For the empty field I don't bail out early. Skipping the coin explosion would also skip the AddScore callbacks and the promise chain that callers rely on. Instead I wrap the anchor lookup and the gather loop in if (count > 0). The anchor is only used inside that loop. The shrink loop in the nested callback already runs count times, so it runs zero times, and the explosion and the cleanup still run. ScrollUp moves in front of the guard so it happens in both cases, as it does now for non-empty fields. layout.enabled = false still runs before the guard and is restored in the Done handler, so an empty field's layout comes back enabled like any other.

Sequences, with a GUIMovementDuration of 1 and the default timeout. Present code, evaluating a field of 3 cards whose request is dropped: blockHarvest goes true and stays true, and every CheckSafeRule call afterwards returns false. New code: at t = 0 pendingEvaluationField is 0 and blockHarvest is true. At t = 5 the timer sees its ticket still current, logs, sets the pending index to -1, and CheckSafeRule(0) returns true again. With a normal answer, HarvestField runs at some time before that: BeginHarvest bumps the ticket and raises harvestsRunning to 1, the block stays up through the animation, EndHarvest drops the count to 0, and the timer that fires later returns at once because its ticket is stale.

Harvesting an empty field with a score of 0. Present code: at 0.125 s the callback throws on GetChild(0), and the promise never resolves. New code: at 0.125 s the layout is disabled, ScrollUp runs and nothing is gathered. At 0.625 s no card is shrunk and CoinExplosion is called. When it completes, the layout is re-enabled, EndHarvest clears the counter and unblocks dragging, and the promise resolves.

Comments need updating where the behaviour they describe changes. The header paragraph says blockHarvest is set on the request and cleared when HarvestField finishes. It now has to mention the timeout and the running-harvest count. The HarvestField summary says it clears blockHarvest and unblocks dragging. It now has to say that starting a harvest ends the pending request, that an empty field skips gathering but keeps the explosion, and that dragging unblocks only after the last running harvest. The comment in EvaluateFieldClicked changes to match, and the old precondition comment is replaced by the one explaining the count > 0 guard.

Tests should check these cases. With no HarvestField call, CheckSafeRule flips back to true after evaluationTimeout. A HarvestField that arrives before the timeout cancels it, so the block lasts until EndHarvest and not beyond. A second request after the timeout is not released by the first timer. A harvest on a field with zero children resolves its promise and leaves blockDrag false. With two overlapping harvests on one manager, blockDrag and the evaluation block stay up until the second one completes.

@@ -3,9 +3,11 @@
  * model, enables drop targets for hand planting, sends plant and evaluate requests to the message
  * manager, and animates harvests and bonus highlights. Each field's CardDropHandler is pointed
  * back at this manager before use. Animated operations return promises that resolve when their
- * tweens end, so callers can chain them. blockHarvest is set when an evaluation request goes out
- * and cleared when HarvestField finishes, which stops CheckSafeRule from allowing another
- * evaluation in between.
+ * tweens end, so callers can chain them. blockHarvest holds while an evaluation request waits for
+ * its harvest and while any harvest animation runs, which stops CheckSafeRule from allowing
+ * another evaluation in between. A request that gets no harvest within evaluationTimeout seconds
+ * releases the hold again, so a refused or lost request cannot lock the fields for the rest of the
+ * game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
 
     [SerializeField]
     private HarvestDragManager harvest;
+
+    /// <summary>
+    /// Seconds an evaluation request may wait for its HarvestField call before the harvest block
+    /// is lifted again. It should be well above the usual round trip of a request.
+    /// </summary>
+    [SerializeField]
+    private float evaluationTimeout = 5f;
 
     /// <summary>
     /// Set by SetupPlayer from UpdateData and HandPlantingInteraction. Used for plant requests and
@@ -287,7 +296,72 @@
         }
     }
 
-    bool blockHarvest = false;
+    // Field index of the evaluation request that still waits for its harvest, or -1 if none does.
+    private int pendingEvaluationField = -1;
+
+    // Raised for every evaluation request and every harvest start, so a timeout scheduled for an
+    // older request recognises that it no longer applies.
+    private int evaluationTicket = 0;
+
+    // Harvest animations that have started and not yet finished.
+    private int harvestsRunning = 0;
+
+    /// <summary>
+    /// True while an evaluation request waits for its harvest or while any harvest animation runs.
+    /// </summary>
+    bool blockHarvest
+    {
+        get { return pendingEvaluationField >= 0 || harvestsRunning > 0; }
+    }
+
+    /// <summary>
+    /// Marks an evaluation of the given field as pending and schedules its timeout. If no harvest
+    /// has started when the timeout runs out, the request counts as lost and the block is lifted.
+    /// </summary>
+    private void StartPendingEvaluation(int index)
+    {
+        var ticket = ++evaluationTicket;
+        pendingEvaluationField = index;
+
+        Run.After(evaluationTimeout, () =>
+        {
+            if (ticket != evaluationTicket || pendingEvaluationField < 0)
+            {
+                return;
+            }
+
+            Db.Log("Evaluation of field " + pendingEvaluationField + " got no harvest within " + evaluationTimeout + " s. Releasing harvest block.");
+            pendingEvaluationField = -1;
+            CheckHarvest(playerId);
+        });
+    }
+
+    /// <summary>
+    /// Called when a harvest animation starts. It ends any pending evaluation, since its answer
+    /// has arrived, and blocks dragging until every running harvest has finished.
+    /// </summary>
+    private void BeginHarvest()
+    {
+        evaluationTicket++;
+        pendingEvaluationField = -1;
+        harvestsRunning++;
+        CardDragHandler.blockDrag = true;
+    }
+
+    /// <summary>
+    /// Called when a harvest animation finishes. Harvesting is rechecked, and dragging is unblocked
+    /// only when no other harvest is still running.
+    /// </summary>
+    private void EndHarvest()
+    {
+        harvestsRunning = Mathf.Max(0, harvestsRunning - 1);
+        CheckHarvest(playerId);
+
+        if (harvestsRunning == 0)
+        {
+            CardDragHandler.blockDrag = false;
+        }
+    }
 
     public bool EvaluateFieldClicked(int index)
     {
@@ -299,9 +373,10 @@
         }
         if (CheckSafeRule(index))
         {
-            // Set before the request and cleared at the end of HarvestField, so a second
-            // evaluation is refused in between.
-            blockHarvest = true;
+            // Marked pending before the request, so a second evaluation is refused until the
+            // harvest has finished. The timeout lifts the block if no harvest ever arrives, for
+            // example when the request is refused.
+            StartPendingEvaluation(index);
             zfMonoBehaviourSingleton<MessageManager>.Instance.RequestEvaluateField(
                 zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data.CurrentPlayer, index);
             return true;
@@ -316,13 +391,15 @@
     /// <summary>
     /// Blocks dragging and stops the harvest pulse. After an eighth of GUIMovementDuration it
     /// gathers the field's cards onto the first card, shrinks and despawns them, and plays the coin
-    /// explosion. When the explosion finishes, it restores the layout, clears blockHarvest,
-    /// rechecks harvesting, unblocks dragging and resolves.
+    /// explosion. An empty field skips the gathering and shrinking but still plays the explosion.
+    /// Starting a harvest ends any pending evaluation request. When the explosion finishes, it
+    /// restores the layout, rechecks harvesting and resolves; harvesting and dragging stay blocked
+    /// until every harvest that started on this manager has finished.
     /// </summary>
     public Promise HarvestField(Guid playerID, int fieldIndex, int score, bool isLocal)
     {
         var def = new Deferred();
-        CardDragHandler.blockDrag = true;
+        BeginHarvest();
         zfMonoBehaviourSingleton<HarvestDragManager>.Instance.SetHarvestPulse(false);
 
         Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration* 0.125f, () =>
@@ -334,20 +411,23 @@
             // The layout group is disabled so it does not snap the cards back while their anchored
             // positions are tweened.
             layout.enabled = false;
-            // Precondition: the field holds at least one card, because the first card's position
-            // is the gather point.
-            var anchor = Fields[fieldIndex].GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-
-
             MainGameScreenManager.Instance.ScrollUp(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f);
-            for (int i = 0; i < count; i++)
-            {
-                var child = Fields[fieldIndex].GetChild(i);
-                var rectChild = child.GetComponent<RectTransform>();
-
-                var tweenSettings = new GoTweenConfig()
-                .vector2Prop("anchoredPosition", anchor);
-                Go.to(rectChild, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f, tweenSettings);
+
+            // The first card's position is the gather point. An empty field has none, so nothing is
+            // gathered and the shrink loop below runs zero times, but the coin explosion still plays.
+            if (count > 0)
+            {
+                var anchor = Fields[fieldIndex].GetChild(0).GetComponent<RectTransform>().anchoredPosition;
+
+                for (int i = 0; i < count; i++)
+                {
+                    var child = Fields[fieldIndex].GetChild(i);
+                    var rectChild = child.GetComponent<RectTransform>();
+
+                    var tweenSettings = new GoTweenConfig()
+                    .vector2Prop("anchoredPosition", anchor);
+                    Go.to(rectChild, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f, tweenSettings);
+                }
             }
 
 
@@ -377,11 +457,9 @@
                  , null, Vector3.up * -3).Done(() =>
                  {
                      layout.enabled = true;
-                     blockHarvest = false;
-                     CheckHarvest(playerId);
+                     EndHarvest();
 
                      Debug.Log("Done with Harvest");
-                     CardDragHandler.blockDrag = false;
                      def.Resolve();
                  });
             });
